The enquiry page does the same work several times over. The ware id is parsed again after the page load has already stored it. The mail settings and the ware summary each run a query, take its first row and clean up in their own way, with null checks that come too late to matter. The ware query asks for one class name twice, and the label code repeats the same lookup and encoding for nearly every field. Please tidy this so each step is written once. Visitors should see the same page, messages, links and mail behaviour as today.

The page reads its ware id more often than it needs to. Page_Load parses WareId from the query string inside the ContactKey branch, before it asks whether the request is a postback, so the field is set on every request that gets past that point. The first-request block then parses the same value into the same field, and SaveButton1_Click does it a third time just before setting MessageType. Neither repeat can give a different answer, because the query string does not change during a request.

The second kind of repetition is in how query results are handled. The click handler fetches HR_MailInfor into dvMessage, looks at the first row, and disposes the view behind a null check. SelectData does the same with m_dv: declare it as null, assign it, test Count, read row zero, then dispose behind another null check. In both cases the null check is dead, since Count has already been read on the same variable and a null would have thrown there.

The third is the field copying in SelectData. Almost every assignment spells out m_dv[0] with a column name, and the labels and links that show ware data wrap that in HttpUtility.HtmlEncode and ToString. ImageName1 is looked up three times in a row. The interesting part of each line, which column goes to which control, is buried in the part that never varies. The query text adds a small oddity of its own by selecting the BigName subquery twice with identical text.

I want one private method that runs a query and hands back the first row or null, and one that turns a column into encoded text. The two query sites have the same shape: run, take the first row, release the view. Putting that in one place removes both late null checks and leaves each caller with a plain question, whether there is a row. The parses go away in favour of the one in the ContactKey branch, and I extend the comment there so the next reader knows the rest of the page relies on it.

The row method returns a DataRow and not a DataRowView. A DataRowView is tied to the view, and the view is disposed before the method returns, so handing that out would be fragile. The DataRow belongs to the underlying table, which disposing a DataView leaves alone, so its columns stay readable. Reading a column by name from freshly loaded data gives the same object either way, so MyConvert and the ToString calls receive what they receive now.

I considered wrapping each existing block in its own using statement. That would fix the cleanup but keep two copies of the pattern, and it would push the whole body of SelectData one level deeper for no gain. Turning the row test into an early return has the opposite indentation problem. Keeping the if around the assignments leaves their structure as it is, so only the lines that repeat themselves need to change.

Take a first request with WareId=42, where the row has ImageName1 "a.jpg" and Units "kg". At present 42 is parsed twice, imageSrc becomes "a.jpg", Image2 points at "../UploadFiles/Ware/a.jpg", and Label2 and Label3 both show "kg". With the new lines 42 is parsed once, imageSrc is set from the row, the image address is built from imageSrc and comes out the same, and both labels still get "kg". If ImageName1 is empty, the block is skipped in both versions and Image2 is left alone.

For the mail decision, suppose HR_MailInfor is empty. Today Count is 0, so the condition stops there and nothing is sent. Afterwards the row is null and the condition stops at that test instead. With a first row whose WareSend is "1", both versions call SendWareMail with the id, which is 42 in the same example. With "0" in that column neither does. Only the first row counts, as now, and the query still has no ordering.

One timing difference is worth knowing about. The views are now released as soon as the row is taken, before mail is sent or labels are filled, and a using block also releases them if something inside it throws. Today an exception from sending the mail or from a missing column would skip the Dispose call. That exception itself still reaches the same place, so this is tidier cleanup and not a change a visitor could notice.

Dropping the duplicate BigName column needs a moment's thought, because a result with two columns of one name usually has the second renamed when it is loaded into a table. None of the assignments in SelectData reads BigName or a renamed twin, and the view is local to the method. The first BigName subquery stays, along with the other class name columns, since trimming unused columns in general is a separate question. BaseLabel4 and BaseLabel5 keep taking the plain column text, so they read the row directly and do not go through the encoding method.

Nothing outside the class needs to follow. Both new methods are private, and WareId, imageSrc and the handler signatures stay as they are. Other pages reach this one through links of the form /Enquiry/ plus the ware id and HRhtml, which are probably rewritten to a WareId query value, and that value is still read under the same name by the same parse.

A test should pin the results. For a ware with known values, every label, both links and the image address should match what the page gives now, with the seller link checked for TwoConfirm "1" and for another value. A ware id without a row should leave the controls untouched. On a postback that saves a message, the mail call should receive the id from the query string, which is the case that proves the click handler can rely on Page_Load. An empty HR_MailInfor table should send nothing.

@@ -82,7 +82,8 @@
         {
             // In the branch where ContactKey accepts the WareId key, int.Parse throws on a
             // non-numeric value. Server.Transfer ends the current request, so nothing after either
-            // transfer runs.
+            // transfer runs. This is the only place that parses WareId, on postbacks too; the rest
+            // of the page reads the field.
             if (ContactKey(this.Request.QueryString.AllKeys, "WareId"))
             {
                 WareId = int.Parse(this.Request.QueryString["WareId"].ToString());
@@ -97,7 +98,6 @@
             }
             if (!this.Page.IsPostBack)
             {
-                this.WareId = int.Parse(this.Request.QueryString["WareId"].ToString());
                 // Registers MessageID as the panel's key column, which is the same column later
                 // handed to SaveDataUseMaxNo.
                 this.SystemPanel1.CreatePrimaryKeys(new string[] { "MessageID" });
@@ -130,20 +130,15 @@
                     // The new row takes its values from the panel's controls. MessageType is then
                     // fixed to 1, and the row is saved with MessageID as the numbering column.
                     DataRow dr = WebDataService.CreateNewDr(this.SystemPanel1);
-                    this.WareId = int.Parse(this.Request.QueryString["WareId"].ToString());
                     dr["MessageType"] = 1;
                     this.SystemPanel1.SaveDataUseMaxNo(dr, "MessageID");
-                    DataView dvMessage = DataSqlHelper.Instance.ExecuteDataView("select * from HR_MailInfor", "HR_MailInfor");
+                    DataRow mailRow = this.SelectFirstRow("select * from HR_MailInfor", "HR_MailInfor");
                     // Mail is sent only when the first HR_MailInfor row has WareSend "1"; an empty
                     // table sends nothing.
-                    if (dvMessage.Count > 0 && dvMessage[0]["WareSend"].ToString() == "1")
+                    if (mailRow != null && mailRow["WareSend"].ToString() == "1")
                     {
                         SendMail sendMail = SendMail.Instance;
                         sendMail.SendWareMail(WareId);
-                    }
-                    if (dvMessage != null)
-                    {
-                        dvMessage.Dispose();
                     }
                     // The success alert and the top-frame redirect appear only when a return page
                     // is stored. The key is cleared first, so it serves one submission. Without
@@ -169,10 +164,8 @@
         /// </summary>
         private void SelectData(int id)
         {
-            DataView m_dv = null;
             string strSql = @"select HR_WareInfor.* ,(Select Name from HR_WareClass where HR_WareClass.WareClassId=HR_WareInfor.BigId) as BigName,
             (Select RealName from HR_CompanyInfor where HR_CompanyInfor.UserID=HR_WareInfor.UserID) as RealName ,
-            (Select Name from HR_WareClass where HR_WareClass.WareClassId=HR_WareInfor.BigId) as BigName,
             (Select Name from HR_WareClass where HR_WareClass.WareClassId=HR_WareInfor.MediumId) as MediumName,
             (Select Name from HR_WareClass where HR_WareClass.WareClassId=HR_WareInfor.SmallId) as SmallName,
             (select TrustLevel from HR_CompanyUser where HR_CompanyUser.UserId=HR_WareInfor.UserId ) as TrustLevel,
@@ -181,59 +174,74 @@
             (Select Template from HR_CompanyUser where HR_CompanyUser.UserId=HR_WareInfor.UserId) as Template,
             (Select MemberType from HR_CompanyUser where HR_CompanyUser.UserId=HR_WareInfor.UserId) as MemberType
             from HR_WareInfor where HR_WareInfor.WareId=" + id.ToString() + " order by HR_WareInfor.UpdateDate Desc";
-            m_dv = DataSqlHelper.Instance.ExecuteDataView(strSql, "HR_WareInfor");
-            if (m_dv.Count > 0)
+            DataRow row = this.SelectFirstRow(strSql, "HR_WareInfor");
+            if (row != null)
             {
                 // imageSrc and Image2 are set only for a non-empty ImageName1; otherwise Image2
                 // keeps its markup URL.
-                if (MyConvert.Instance.ToString(m_dv[0]["ImageName1"]) != "")
-                {
-                    imageSrc = m_dv[0]["ImageName1"].ToString();
-                    this.Image2.ImageUrl = "../UploadFiles/Ware/" + m_dv[0]["ImageName1"].ToString();
-                }
-                this.HyperLink1.Text = HttpUtility.HtmlEncode(m_dv[0]["WareTitle"].ToString());
+                if (MyConvert.Instance.ToString(row["ImageName1"]) != "")
+                {
+                    imageSrc = row["ImageName1"].ToString();
+                    this.Image2.ImageUrl = "../UploadFiles/Ware/" + imageSrc;
+                }
+                this.HyperLink1.Text = EncodeField(row, "WareTitle");
                 this.HyperLink1.NavigateUrl = "/SellDetail/" + id.ToString() + this.HRhtml;
-                this.Label1.Text = HttpUtility.HtmlEncode(m_dv[0]["Price"].ToString());
-                this.Label2.Text = HttpUtility.HtmlEncode(m_dv[0]["Units"].ToString());
+                this.Label1.Text = EncodeField(row, "Price");
+                this.Label2.Text = EncodeField(row, "Units");
                 // Records the ware id and the owner's UserId and company name. For a signed-in
                 // visitor, it also records the visitor's id plus the UserName and CompanyName from
                 // the base page.
                 this.BaseLabel2.Text = id.ToString();
-                this.BaseLabel4.Text = m_dv[0]["UserId"].ToString();
-                this.BaseLabel5.Text = m_dv[0]["CompanyName"].ToString();
+                this.BaseLabel4.Text = row["UserId"].ToString();
+                this.BaseLabel5.Text = row["CompanyName"].ToString();
                 if (this.Session["FrontUserId"] != null)
                 {
                     this.BaseLabel6.Text = this.Session["FrontUserId"].ToString();
                     this.BaseLabel7.Text = UserName;
                     this.BaseLabel8.Text = CompanyName;
                 }
-                this.Label3.Text = HttpUtility.HtmlEncode(m_dv[0]["Units"].ToString());
-                this.Label4.Text = HttpUtility.HtmlEncode(m_dv[0]["SmallOrderNum"].ToString());
-                this.Label5.Text = HttpUtility.HtmlEncode(m_dv[0]["GoodsTotal"].ToString());
+                this.Label3.Text = EncodeField(row, "Units");
+                this.Label4.Text = EncodeField(row, "SmallOrderNum");
+                this.Label5.Text = EncodeField(row, "GoodsTotal");
                 // When the stored price is the negotiable-price text, the unit label beside it is
                 // hidden, because there is no amount for it to qualify.
                 if (this.Label1.Text == "价格面议")
                 {
                     this.Label2.Visible = false;
                 }
-                this.HyperLink2.Text = HttpUtility.HtmlEncode(m_dv[0]["RealName"].ToString());
+                this.HyperLink2.Text = EncodeField(row, "RealName");
                 // With TwoConfirm "1", the seller link is an absolute http address built from the
                 // seller's UserName and TwoBack. Otherwise it is a site-relative UserName page
                 // with the HRhtml extension.
                 if (this.TwoConfirm == "1")
                 {
-                    this.HyperLink2.NavigateUrl = "http://" + m_dv[0]["UserName"].ToString() + this.TwoBack;
+                    this.HyperLink2.NavigateUrl = "http://" + row["UserName"].ToString() + this.TwoBack;
                 }
                 else
                 {
-                    this.HyperLink2.NavigateUrl = "~/" + m_dv[0]["UserName"].ToString() + this.HRhtml;
-                }
-            }
-
-            if (m_dv != null)
-            {
-                m_dv.Dispose();
-            }
+                    this.HyperLink2.NavigateUrl = "~/" + row["UserName"].ToString() + this.HRhtml;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the query and returns its first row, or null when nothing matches. The row belongs
+        /// to the table, so it stays readable after the view is disposed.
+        /// </summary>
+        private DataRow SelectFirstRow(string strSql, string tableName)
+        {
+            using (DataView dv = DataSqlHelper.Instance.ExecuteDataView(strSql, tableName))
+            {
+                return dv.Count > 0 ? dv[0].Row : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns one column of the row as HTML-encoded text for a label or link.
+        /// </summary>
+        private string EncodeField(DataRow row, string columnName)
+        {
+            return HttpUtility.HtmlEncode(row[columnName].ToString());
         }
     }
 }
